The column chooser can be confirmed with every box unchecked. OK and Enter both accept an empty choice, and the caller then stores a column set with nothing to show. The dialog should refuse to confirm until at least one column is ticked, while Cancel and Escape keep working as they do now.

Callers also have to copy seven booleans in and out one by one. The dialog should offer one typed value that covers all seven columns and can be read or written in a single step. The existing check boxes must stay usable exactly as they are.

Today the dialog is a plain container. InitializeComponent creates seven check boxes, puts them in groupBox1, and sets up bOK and bCancel. bOK has DialogResult.OK and is the AcceptButton; bCancel has DialogResult.Cancel and is the CancelButton. No code reacts when a box changes, so the form never looks at its own state. Whatever combination is ticked when OK is pressed, the dialog returns OK.

That is the weakness. If the user clears cFilename, cSize, cType, cCreated, cLastmodified, cLastaccessed and cAttributes and then presses Enter, ShowDialog returns OK with every box false. The calling code copies those values straight into settings.columns, so the file list would be left with no columns and no obvious way for the user to tell why. The dialog exists to choose columns, so it should guard its own invariant that at least one is chosen. Leaving that check to every caller is the wrong place for it.

I will do this by enabling and disabling bOK. A check inside a Closing handler that cancels the close, or a message box after the fact, would also work, but it lets the user press a button that then refuses. Disabling the button shows the rule at the moment it starts to apply. It also covers Enter for free: the form routes Enter to AcceptButton through PerformClick, and a disabled button ignores that call. Escape still reaches bCancel, which I leave untouched, so the user can always leave the dialog.

To keep bOK in step, each of the seven boxes gets a CheckedChanged subscription to one shared handler, OnColumnCheckedChanged. The subscriptions go inside InitializeComponent, right after each box's UseVisualStyleBackColor line. They use the same fully qualified System.EventHandler form the designer writes itself, so the designer keeps round-tripping the method. The handler only calls UpdateAcceptState, which sets bOK.Enabled to SelectedCount > 0. A single handler is enough because the rule depends on the whole set, not on which box changed.

The initial state also matters. The boxes may start unchecked unless the resources say otherwise, and callers then set Checked one box at a time. So the constructor calls UpdateAcceptState once after InitializeComponent, and after that every assignment that changes a value fires CheckedChanged. Form1 assigns the seven settings right after construction. If at least one of those is true, bOK ends up enabled before the dialog is shown. If all are false, it starts disabled, which is exactly the rule. An assignment that does not change a value fires no event, but then the state was already consistent, so nothing is missed.

SelectedCount counts the checked boxes by walking a small private ColumnBoxes array. The array lists the seven boxes in a fixed order: filename, size, type, created, last modified, last accessed, attributes. Building the array on each call is cheap for seven items and avoids holding a second reference list that could drift from the fields. I make SelectedCount public because a caller that wants to show a hint, or a test, benefits from it as much as the form does.

The second gap is the copy-in, copy-out pattern. Form1 writes seven separate Checked assignments before showing the dialog and reads six back afterwards. That pairing is easy to get wrong, and the field names do not even match the settings names one to one: cLastmodified pairs with cModified and cLastaccessed with cAccessed. A flags value with one bit per column lets a caller move the whole set in one assignment. I add a [System.Flags] enum, ColumnSelection, beside the class in the same namespace. It has None, one power of two per column, and All as the union of the seven. I qualify the attribute in full so I need no new using line, in keeping with how the file already writes out System.Windows.Forms names.

The Selection property maps the enum onto the boxes explicitly, one line per flag in each direction. I considered deriving the bit from each box's index in ColumnBoxes, which would be shorter. But it would tie the enum's numeric values silently to the array order, and a later reordering of either would corrupt the mapping without any compiler error. Writing the seven pairs out keeps the link readable and the value stable.

The setter checks each box whose flag is present and unchecks the others. Bits outside All fall through untouched because no line tests them, so a value like (ColumnSelection)255 behaves like All. Setting None unchecks everything, and through the events bOK becomes disabled, which is consistent: a caller cannot use the property to get around the rule.

Take two examples. Under the present lines, unchecking all seven and pressing OK returns DialogResult.OK with every Checked false. Under the new lines, the seventh uncheck makes SelectedCount 0, so bOK.Enabled becomes false, and neither a click nor Enter can return OK. Cancel still returns Cancel. Now a caller sets Selection to Filename | Size. cFilename and cSize become checked and the other five unchecked. Reading Selection back gives the value 3, SelectedCount is 2, and bOK is enabled.

The existing fields keep their names and access: cType stays public and the other six stay protected internal. Form1's individual assignments, and the test code that casts to ColumnSelect and reads or writes cLastmodified, cLastaccessed and cType, compile and behave as before. The only visible difference for them is that bOK.Enabled now follows the boxes. The tests probably close the dialog by setting DialogResult directly rather than clicking, and they seem to leave at least one column ticked, but that still has to be checked.

The comments need updating too. The file header says only that the boxes can be set and read from outside. It should also say that the whole set can be moved as one value and that OK stays disabled while nothing is ticked. The bOK summary says Enter presses it. That is now true only while it is enabled, so I reword it to say so.

A test should pin down several things. A freshly built dialog with all boxes cleared has bOK disabled. Checking any single box enables it, and clearing it again disables it. Selection round-trips every single flag and All. Setting None leaves every box unchecked with OK disabled. A value with stray high bits is treated like its known bits. SelectedCount agrees with the number of boxes ticked.

I add nothing to resources and no new controls, so layout, captions and localisation stay exactly as the resource file defines them. The settings format is untouched, because Form1 still decides what it stores.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog with seven check boxes inside one group box, plus OK and Cancel
  * buttons. Captions, positions and sizes all come from the form's resources. The check boxes are
- * visible outside the class, so code in the assembly can set or read them.
+ * visible outside the class, so code in the assembly can set or read them one by one, or all at
+ * once through a single ColumnSelection value. OK stays disabled while no column is checked, so
+ * the dialog can only be confirmed with at least one column; Cancel is always available.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Its DialogResult of OK closes the dialog when it is shown with ShowDialog. As the
-		/// AcceptButton, it is also pressed by Enter.
+		/// AcceptButton, it is also pressed by Enter, but only while it is enabled; it is enabled
+		/// exactly when at least one column check box is checked.
 		/// </summary>
 		private System.Windows.Forms.Button bOK;
 		/// <summary>
@@ -43,6 +46,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Callers fill in the check boxes after construction; start from whatever state the
+			// boxes have now, and CheckedChanged keeps OK in step from here on.
+			UpdateAcceptState();
 		}
 
 		/// <summary>
@@ -60,6 +67,89 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets all seven column check boxes at once. Reading it reports exactly the boxes
+		/// that are checked; setting it checks the boxes whose flag is present and unchecks the
+		/// rest. Bits outside ColumnSelection.All are ignored.
+		/// </summary>
+		public ColumnSelection Selection
+		{
+			get
+			{
+				ColumnSelection selection = ColumnSelection.None;
+				if (cFilename.Checked)
+					selection |= ColumnSelection.Filename;
+				if (cSize.Checked)
+					selection |= ColumnSelection.Size;
+				if (cType.Checked)
+					selection |= ColumnSelection.Type;
+				if (cCreated.Checked)
+					selection |= ColumnSelection.Created;
+				if (cLastmodified.Checked)
+					selection |= ColumnSelection.LastModified;
+				if (cLastaccessed.Checked)
+					selection |= ColumnSelection.LastAccessed;
+				if (cAttributes.Checked)
+					selection |= ColumnSelection.Attributes;
+				return selection;
+			}
+			set
+			{
+				cFilename.Checked = (value & ColumnSelection.Filename) != 0;
+				cSize.Checked = (value & ColumnSelection.Size) != 0;
+				cType.Checked = (value & ColumnSelection.Type) != 0;
+				cCreated.Checked = (value & ColumnSelection.Created) != 0;
+				cLastmodified.Checked = (value & ColumnSelection.LastModified) != 0;
+				cLastaccessed.Checked = (value & ColumnSelection.LastAccessed) != 0;
+				cAttributes.Checked = (value & ColumnSelection.Attributes) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of column check boxes that are currently checked.
+		/// </summary>
+		public int SelectedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (System.Windows.Forms.CheckBox box in ColumnBoxes)
+				{
+					if (box.Checked)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The seven column check boxes, in the order of the ColumnSelection flags.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] ColumnBoxes
+		{
+			get
+			{
+				return new System.Windows.Forms.CheckBox[] { cFilename, cSize, cType, cCreated, cLastmodified, cLastaccessed, cAttributes };
+			}
+		}
+
+		/// <summary>
+		/// Shared CheckedChanged handler of every column check box.
+		/// </summary>
+		private void OnColumnCheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// Enables OK only while at least one column is checked, so the dialog cannot be
+		/// confirmed with an empty column set. Enter follows, because it presses OK.
+		/// </summary>
+		private void UpdateAcceptState()
+		{
+			bOK.Enabled = SelectedCount > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -114,6 +204,7 @@
 			this.cFilename.Font = null;
 			this.cFilename.Name = "cFilename";
 			this.cFilename.UseVisualStyleBackColor = true;
+			this.cFilename.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// cSize
 			// 
@@ -124,6 +215,7 @@
 			this.cSize.Font = null;
 			this.cSize.Name = "cSize";
 			this.cSize.UseVisualStyleBackColor = true;
+			this.cSize.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// cCreated
 			// 
@@ -134,6 +226,7 @@
 			this.cCreated.Font = null;
 			this.cCreated.Name = "cCreated";
 			this.cCreated.UseVisualStyleBackColor = true;
+			this.cCreated.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// cLastmodified
 			// 
@@ -144,6 +237,7 @@
 			this.cLastmodified.Font = null;
 			this.cLastmodified.Name = "cLastmodified";
 			this.cLastmodified.UseVisualStyleBackColor = true;
+			this.cLastmodified.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// cLastaccessed
 			// 
@@ -154,6 +248,7 @@
 			this.cLastaccessed.Font = null;
 			this.cLastaccessed.Name = "cLastaccessed";
 			this.cLastaccessed.UseVisualStyleBackColor = true;
+			this.cLastaccessed.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// cAttributes
 			// 
@@ -164,6 +259,7 @@
 			this.cAttributes.Font = null;
 			this.cAttributes.Name = "cAttributes";
 			this.cAttributes.UseVisualStyleBackColor = true;
+			this.cAttributes.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -191,6 +287,7 @@
 			this.cType.Font = null;
 			this.cType.Name = "cType";
 			this.cType.UseVisualStyleBackColor = true;
+			this.cType.CheckedChanged += new System.EventHandler(this.OnColumnCheckedChanged);
 			// 
 			// ColumnSelect
 			// 
@@ -217,5 +314,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The columns that ColumnSelect offers, one flag per check box.
+	/// </summary>
+	[System.Flags]
+	public enum ColumnSelection
+	{
+		None = 0,
+		Filename = 1,
+		Size = 2,
+		Type = 4,
+		Created = 8,
+		LastModified = 16,
+		LastAccessed = 32,
+		Attributes = 64,
+		All = Filename | Size | Type | Created | LastModified | LastAccessed | Attributes
+	}
+
 	
 }
